After "save and new", the next customer request opens blank, so anyone entering several similar requests in a row must choose the same request type and subtype every time. The new form should start with the type and subtype just saved, with everything else still fresh.

When insertItem reports a completed save, btn_insert_new_Click builds a CustomerCommunicationForm without a model and hands it one thing only, the close callback. The request type and subtype that were just saved are still in this page's formData at that moment, but they are dropped. That is the whole gap: the values are at hand, and the next form is simply never told about them.

Passing the saved model to the constructor would be wrong, because the new page would then be bound to the existing record instead of a new one. What I need is the selection step fillForm already performs: pick the main type by its Tag, rebuild the subtype list with addType2, then pick the subtype by its Tag. I move that into a private selectTypes method, which fillForm calls with the stored values and the button handler calls on the new form. The order matters, since addType2 clears the subtype list and a subtype selected earlier would be lost. The constructor keeps its signature, so the index, the dashboard and the find-estate page go on opening the form as they do today.

Take a saved request with type "mortgage_rent" and subtype "temporary". Today neither value reaches the next form; with the change both are selected there, provided the lists hold items with those tags. With type "sale" and a null subtype, the type is selected, no Tag equals null, FirstOrDefault returns null and the subtype stays unselected, which is a sensible start. The same carry-over applies when the button is used after changing an existing request, because the handler makes no distinction. A stopped save still returns early and opens nothing.

In fillForm the subtype must keep coming from formDataMain, and since both arguments are read before any selection changes, selecting the main type cannot disturb them. A test should pin down that both values carry over, that a null subtype leaves that box unselected, that name and other fields do not carry over, and that opening a stored request still shows its own type and subtype.

@@ -222,7 +222,7 @@
         /// <summary>
         /// insertItem returns true when it stops without saving, in which case the page stays open
         /// with its input. After a save, the index is navigated again and a fresh empty form that
-        /// keeps the same close callback is opened on top.
+        /// keeps only the same close callback, request type and subtype is opened on top.
         /// </summary>
         private void btn_insert_new_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -233,8 +233,20 @@
 
             var form = new CustomerCommunicationForm();
             form.callbackClose = this.callbackClose;
+            form.selectTypes(formData.request_type, formData.request_type2);
             Router.Navigate(new CustomerCommunicationIndex(), true);
             Router.Navigate(form);
+        }
+
+        /// <summary>
+        /// Selects the items whose Tag matches the given values. The subtype list is rebuilt before
+        /// its selection is set, because addType2 clears the list.
+        /// </summary>
+        private void selectTypes(string type, string type2)
+        {
+            input_request_type.SelectedItem = input_request_type.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.ToString() == type);
+            addType2(type);
+            input_request_type2.SelectedItem = input_request_type2.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.ToString() == type2);
         }
 
         /// <summary>
@@ -357,13 +369,7 @@
             {
                 input_reminder_bool.IsChecked = true;
             }
-            // Items are matched by their Tag string against the stored request type.
-            input_request_type.SelectedItem = input_request_type.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.ToString() == formData.request_type);
-
-            // The subtype list is rebuilt for the stored type before its selection is restored,
-            // because addType2 clears the list.
-            addType2(formData.request_type);
-            input_request_type2.SelectedItem = input_request_type2.Items.Cast<ComboBoxItem>().FirstOrDefault(i => i.Tag.ToString() == formDataMain.request_type2);
+            selectTypes(formData.request_type, formDataMain.request_type2);
 
             
             if (Core.Database.DB.isNetwork)
